When the item tip's display time runs out, it vanishes in a single frame. With short display times this is abrupt, and players still reading the list get no hint that it is about to close. Callers should be able to ask, per call, for the tip to fade out over a chosen number of seconds after its normal display time. Tips shown without asking for this must look and close exactly as they do now. A tip that is shown again while fading, or switched off halfway, must next appear at its normal opacity.

The end of the tip's life sits in the last lines of adjustBgSize: it sizes the background, waits autoHide seconds, then calls SetActive(false). There is nothing between fully shown and gone. The only thing a caller can tune is how long the wait lasts, so a longer display time merely postpones the same abrupt cut.

The natural place for a fade is between that wait and the deactivation. The coroutine already owns the hide timing, and SetItemView already stops the previous run before it does anything else. A fade living in the same coroutine is therefore cancelled by the existing StopCoroutine call, with no second handle to track. A separate fade coroutine would need its own stop logic and could race with the hide timer.

The tip holds a background plus a list of item views, so fading each graphic separately would mean walking all children and remembering each one's colour. A CanvasGroup on the tip's root scales everything beneath it through one alpha value, which suits this much better. I look for an existing one first and add one only if none is there. That lookup happens only when a fade is actually due, so a tip that never asks for a fade never gains the component.

If the object already carries a CanvasGroup, its alpha may be something other than 1, for instance a slightly translucent tip at 0.9. Assuming 1 would make such a tip more opaque after its first fade. So I record the alpha at the moment the group is first fetched, fade from that value, and restore to that value.

For the interface, a trailing optional parameter on SetItemView matches how direction and autoHide are already offered. Its default of 0 means no fade, so existing calls written with up to three arguments still compile and mean the same. The fade comes after autoHide and does not eat into it: the display time keeps its meaning as the time the tip is fully readable. Zero or a negative value skips the loop, which also avoids dividing by zero.

Take autoHide 1.0 with no fade argument. Today the coroutine waits one second and deactivates the object; under the new lines the fade condition is false and the same deactivation follows straight after the same wait. Now take autoHide 1.0 and a fade of 0.5 with frames of 0.1 seconds. Today there is no way to ask for that at all. With the new lines the alpha goes through roughly 0.8, 0.6, 0.4, 0.2 and 0, and then the object is deactivated, about a second and a half after the wait began. A long frame can push elapsed past the fade length, but Mathf.Lerp clamps its third argument, so alpha never drops below 0.

The main hazard is leftover transparency. Suppose SetItemView is called again when the alpha is at 0.4. The old run is stopped, but stopping it does not touch the group, so the new list would show at 0.4 for its whole display time. That is why alpha has to be restored in SetItemView, right after the old run is stopped and for every call, including one that asks for no fade itself.

The second route to the same trouble is the object being switched off from outside during a fade. Unity ends coroutines on a deactivated object, so code at the end of the loop would never run. Restoring in OnDisable covers this, and it also covers the normal finish, because SetActive(false) triggers it. The tip is already hidden by then, so the restored alpha causes no flash. Both places share one small helper, which does nothing while no group has been fetched.

For the clock I use Time.deltaTime. WaitForSeconds follows the scaled game time, so the fade should too; otherwise a paused game would freeze the display wait but let a fade run on. Whether tips ought to ignore pausing altogether is a different question, and I leave it alone. I also leave the group's raycast settings untouched, so a fading tip handles pointer input as it did while shown. The summary at the top of the class says the tip is hidden after a delay, which needs a mention of the optional fade.

A play mode test should pin down four things. Without the new argument, the tip closes after autoHide and gains no CanvasGroup. With a fade, it is still active just after autoHide, its alpha falls, and it ends inactive. A second SetItemView in the middle of a fade brings alpha back to its starting value at once and begins a full new display time. Finally, deactivating the object mid-fade leaves the alpha restored, and a group that starts at 0.9 returns to 0.9, not to 1.

@@ -1,8 +1,8 @@
 /*
  * Shows a temporary tip that lists items. SetItemView fills a reusable pool of InfoDataItem
  * children under the "layout" child. A coroutine then resizes the "bg" child to fit them and hides
- * the whole tip after a delay. The pool only grows: entries left over from an earlier, longer list
- * are deactivated, not destroyed.
+ * the whole tip after a delay, fading it out first if the caller asks for that. The pool only
+ * grows: entries left over from an earlier, longer list are deactivated, not destroyed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -58,12 +58,41 @@
 
     float autoHide;
 
+    float fadeOut;
+
+    // Alpha of the fully shown tip, read from the CanvasGroup when it is first fetched.
+    float shownAlpha = 1.0f;
+
+    CanvasGroup canvasGroup;
+    CanvasGroup TipCanvasGroup
+    {
+        get
+        {
+            if (null == canvasGroup)
+            {
+                canvasGroup = GetComponent<CanvasGroup>();
+                if (null == canvasGroup)
+                {
+                    canvasGroup = gameObject.AddComponent<CanvasGroup>();
+                }
+                shownAlpha = canvasGroup.alpha;
+            }
+            return canvasGroup;
+        }
+    }
+
     Coroutine adjustRoutine;
     void Awake()
     {
         prefab = SingInstance<ResourceManager>.Instance.LoadPrefab("UISpawnitem/Goodsitem");
     }
-    public void SetItemView(List<ItemInfo> itemList, int direction = 1, float autoHide = 1.0f)
+
+    /// <summary>
+    /// Shows the tip with the given items and closes it again after a delay.
+    /// </summary>
+    /// <param name="autoHide">Seconds the tip stays fully shown.</param>
+    /// <param name="fadeOut">Seconds the tip then takes to fade; 0 or less closes it at once.</param>
+    public void SetItemView(List<ItemInfo> itemList, int direction = 1, float autoHide = 1.0f, float fadeOut = 0f)
     {
         // Stopping the previous run keeps an older hide timer from closing the tip early when the
         // tip is shown again before that timer ends.
@@ -71,7 +100,10 @@
         {
             StopCoroutine(adjustRoutine);
         }
+        // The stopped run may have been halfway through its fade.
+        RestoreAlpha();
         this.autoHide = autoHide;
+        this.fadeOut = fadeOut;
 
         if (null == InfoDataItemList)
         {
@@ -118,6 +150,31 @@
         // scale 1 gives a 240×135 background.
         RectBg.sizeDelta = new Vector2(layoutSize.x + 40, layoutSize.y + 35);
         yield return new WaitForSeconds(autoHide);
+        if (fadeOut > 0)
+        {
+            CanvasGroup group = TipCanvasGroup;
+            float elapsed = 0;
+            while (elapsed < fadeOut)
+            {
+                elapsed += Time.deltaTime;
+                group.alpha = Mathf.Lerp(shownAlpha, 0, elapsed / fadeOut);
+                yield return null;
+            }
+        }
         gameObject.SetActive(false);
     }
+
+    void OnDisable()
+    {
+        // Deactivation ends the coroutine, so a fade cut short here cannot restore the alpha itself.
+        RestoreAlpha();
+    }
+
+    void RestoreAlpha()
+    {
+        if (null != canvasGroup)
+        {
+            canvasGroup.alpha = shownAlpha;
+        }
+    }
 }
